The view mapping can only scale and shift, so a plan view can never be turned. A long reach that runs diagonally wastes most of the viewport, and a user who wants north somewhere other than straight along an axis has no way to get it. We want the mapping to carry an angle in the XY plane that callers can read and set. World to screen, screen to world and fitting a bounds box must all honour it and agree with each other. With no angle set, every result must stay as it is now.

The mapping today is strictly per axis. Screen X is array[0] times world X plus array[3], screen Y is array[1] times world Y plus array[4], and SceenToWorld subtracts the shift and divides by the scale. Neither horizontal coordinate ever influences the other, so no choice of the six numbers can express a turned view. That is the whole cause of the gap: it is the shape of the formula, and no caller can work around it by picking cleverer scale or shift values.

A rotation needs a place in the order of operations, and I put it after the scale and before the shift. Scale X and Y are separate numbers, so they can differ or have opposite signs, for instance to flip Y. If I turned the world point first and then applied unequal scales, the picture would shear as the angle changes. Turning the already scaled point moves the displayed image rigidly, whatever the scales are. It also leaves the shift as a plain displacement on the screen, so the statement that the Offset overloads change only the shift still holds, and panning keeps its meaning.

I considered widening the array to a full matrix. That would serve the two forward methods, but the comment on the array gives entries 0 to 2 and 3 to 5 fixed meanings as scale and shift, and extracting a scale back out of a general matrix is ambiguous once flips are involved. A separate angle beside the array keeps those meanings intact. I store its cosine and sine when the angle is set, since points are mapped far more often than the angle changes.

The angle is in degrees, and a positive value turns the X axis towards the Y axis. On a surface where Y runs down, that looks clockwise. The north arrow drawing already passes an angle along with its scale, so the two will probably be used together at some point; whether its sign and unit match this one still has to be checked before anyone wires them up.

A small example fixes the forward direction. Take scale (2,2), shift (10,20) and the world point (3,4). Today it lands on (16,28), and there is no setting that turns it. With the angle at 90, the scaled point (6,8) becomes (-8,6), and adding the shift gives (2,26), up to floating point rounding. With the angle at 0 the answer is still (16,28).

The inverse has to undo the steps in reverse order: subtract the shift, turn back by the same angle, then divide by the scale. Starting from (2,26) in that example, subtracting gives (-8,6), turning back gives (6,8), and dividing gives (3,4) again. Turning back only needs the sine negated, so one private helper that takes the sine serves both directions. Keeping the arithmetic in a single place matters here, because a sign slip in one of four copies would make picking disagree with drawing while each looks plausible alone.

Fitting needs more than a corrected shift. Compute divides the viewport by the box's own width and height, and once the box is turned those are the wrong lengths. The turned box occupies the width times the absolute cosine plus the height times the absolute sine across the screen, and the same pair crossed over down the screen. Using those two lengths in the existing minimum keeps the single undistorted scale. The centre must then go through the same turn before it is subtracted from the viewport centre, or the box would fit in size and sit in the wrong place.

With a 200 by 100 box centred at (100,50) in a 400 by 200 viewport, the present lines give scale 2 and shift (0,0). Keeping scale 2 at 90 degrees would make the box 400 tall in a 200 tall view. The new lines see a footprint of 100 by 200 and choose scale 1. The scaled centre (100,50) turns to (-50,100), so the shift is (250,0). The corner (0,0) maps to (250,0) and the corner (200,100) to (150,200), which fills the height and is centred across the width, again up to rounding.

Compute keeps the angle and does not reset it. A caller who turns the view and then fits it wants the fit at that angle, and a reset would make the two operations impossible to combine. Setting the angle by itself leaves scale and shift alone, which means the view turns about the screen position of the world origin. To turn about another point, a caller can map that point before and after and pass the difference to Offset, so I do not add a dedicated operation for it.

The unrotated case deserves an explicit skip in place of a multiplication by a cosine of 1 and a sine of 0. For ordinary numbers the two agree, but zero times NaN or infinity is NaN, so a point with an undefined Y would suddenly lose its valid X. The same applies to a box with one infinite side in Compute. Skipping the turn when the angle is 0 keeps the axes independent there, as they are now.

The array overload accepts short inputs and leaves missing components at 0 in the result. With an angle set, X depends on Y, so I need a rule for a single entry: the missing Y counts as 0 for the turn, and the Y slot of the result still stays 0. At angle 0 that gives the same X as today. Z takes no part in the rotation, so its forward and inverse formulas remain untouched.

Tests should pin the (3,4) example in both directions, a round trip with unequal and negative scales at an odd angle such as 30, and the 90 degree fit above. At 45 degrees, all four corners of a fitted box should lie inside the viewport within a tolerance. Separate cases at angle 0 should compare exact values for both forward overloads, the inverse and Compute, including a point whose Y is NaN and an array with one entry.

@@ -1,6 +1,7 @@
 /*
- * Holds a per-axis scale and shift and maps points as screen = scale*world + shift, with
- * SceenToWorld applying the inverse. Compute sets both parts to fit a bounds box into a viewport.
+ * Holds a per-axis scale, a rotation in the XY plane and a shift. Points map as
+ * screen = rotate(scale*world) + shift, with SceenToWorld applying the inverse. Compute sets the
+ * scale and shift to fit a bounds box into a viewport at the current rotation.
  * The Offset overloads change only the shift.
  */
 using EVRALIX.Common.Geometry;
@@ -15,6 +16,28 @@
         /// identity mapping.
         /// </summary>
         private double[] array = { 1, 1, 1, 0, 0, 0 };
+
+        private double rotation = 0;
+        private double cos = 1;
+        private double sin = 0;
+
+        /// <summary>
+        /// Degrees by which scaled points turn before the shift is added, positive from +X towards
+        /// +Y. Setting it keeps scale and shift, so the view turns about the world origin.
+        /// </summary>
+        public double Rotation
+        {
+            get
+            {
+                return rotation;
+            }
+            set
+            {
+                rotation = value;
+                cos = Math.Cos(value * Math.PI / 180.0);
+                sin = Math.Sin(value * Math.PI / 180.0);
+            }
+        }
 
         public Point3D Scale
         {
@@ -70,41 +93,58 @@
         /// Uses one scale for X and Y, the smaller of the two fit ratios, so the box fits without
         /// distortion, and places its centre at the viewport centre. A 200 by 100 box centred at
         /// (100,50) in a 400 by 400 viewport gives scale 2 and shift (0,100), so the centre maps to
-        /// (200,200).
+        /// (200,200). The rotation is kept, and a turned box is fitted by the width and height it
+        /// covers on the screen.
         /// </summary>
         public void Compute(Bounds bound, double width, double height)
         {
-            double v = Math.Min(width / bound.SizeX, height / bound.SizeY);
+            double sizeX = bound.SizeX;
+            double sizeY = bound.SizeY;
+            if (rotation != 0)
+            {
+                sizeX = Math.Abs(cos) * bound.SizeX + Math.Abs(sin) * bound.SizeY;
+                sizeY = Math.Abs(sin) * bound.SizeX + Math.Abs(cos) * bound.SizeY;
+            }
+            double v = Math.Min(width / sizeX, height / sizeY);
             Point3D pt = bound.Center;
+            double x = v * pt.X;
+            double y = v * pt.Y;
+            Turn(sin, ref x, ref y);
             array[0] = v;
             array[1] = v;
             array[2] = 1.0;
-            array[3] = width * 0.5 - v * pt.X;
-            array[4] = height * 0.5 - v * pt.Y;
+            array[3] = width * 0.5 - x;
+            array[4] = height * 0.5 - y;
             array[5] = 0;
         }
 
         public double[] WorldToSceen(Point3D pt)
         {
             double[] sceenpt = new double[3];
-            sceenpt[0] = array[0] * pt.X + array[3];
-            sceenpt[1] = array[1] * pt.Y + array[4];
+            double x = array[0] * pt.X;
+            double y = array[1] * pt.Y;
+            Turn(sin, ref x, ref y);
+            sceenpt[0] = x + array[3];
+            sceenpt[1] = y + array[4];
             sceenpt[2] = array[2] * pt.Z + array[5];
             return sceenpt;
         }
         /// <summary>
         /// Components missing from a shorter input stay 0 in the result, and components beyond the
-        /// third are ignored.
+        /// third are ignored. A missing Y counts as 0 when the rotation is applied to X.
         /// </summary>
         public double[] WorldToSceen(double[] pt)
         {
             double[] sceenpt = new double[3];
             if (pt.Length > 0)
             {
-                sceenpt[0] = array[0] * pt[0] + array[3];
+                double x = array[0] * pt[0];
+                double y = pt.Length > 1 ? array[1] * pt[1] : 0;
+                Turn(sin, ref x, ref y);
+                sceenpt[0] = x + array[3];
                 if (pt.Length > 1)
                 {
-                    sceenpt[1] = array[1] * pt[1] + array[4];
+                    sceenpt[1] = y + array[4];
                     if (pt.Length > 2)
                         sceenpt[2] = array[2] * pt[2] + array[5];
                 }
@@ -115,10 +155,26 @@
         public double[] SceenToWorld(Point3D pt)
         {
             double[] wpt = new double[3];
-            wpt[0] = (pt.X - array[3]) / array[0];
-            wpt[1] = (pt.Y - array[4]) / array[1];
+            double x = pt.X - array[3];
+            double y = pt.Y - array[4];
+            Turn(-sin, ref x, ref y);
+            wpt[0] = x / array[0];
+            wpt[1] = y / array[1];
             wpt[2] = (pt.Z - array[5]) / array[2];
             return wpt;
         }
+
+        /// <summary>
+        /// Turns (x,y) by the rotation when given sin, and back when given -sin. Without rotation
+        /// the values are left alone, so a NaN or infinity in one does not reach the other.
+        /// </summary>
+        private void Turn(double sine, ref double x, ref double y)
+        {
+            if (rotation == 0)
+                return;
+            double turned = cos * x - sine * y;
+            y = sine * x + cos * y;
+            x = turned;
+        }
     }
 }
